The pipe server always decodes what a client sends as UTF-8, so a sender that writes UTF-16 or another code page delivers garbled messages. Hosts should be able to choose the text encoding before starting the server, with UTF-8 staying the default.

Today Listen wraps every connected pipe in a StreamReader built with Encoding.UTF8 and reads to the end. The encoding is fixed in that one call, and the header comment promises UTF-8 text. A client that writes "hi" as UTF-16LE sends the bytes 68 00 69 00. The server reads those as UTF-8 and raises StringMessageReceived with "h\0i\0", and there is no way for the host to correct this. Which encoding the wire carries is a property of the pipe protocol, so it belongs on this class next to PipeName.

I want a public Encoding property that defaults to Encoding.UTF8. With it set to Encoding.Unicode, the same four bytes arrive as "hi". Listen takes a copy of the property into a local once, when the thread starts, and uses that local for every reader. This matches the existing rule that PipeName must be set before Start: a change made while the server runs cannot switch encodings partway through a stream or race with the listener thread. It takes effect after Close and Start. Adding a constructor parameter would also work, but both known callers use the parameterless constructor and set PipeName as a property, so a settable property fits that pattern.

Null needs care. Passing null to the StreamReader constructor throws ArgumentNullException. Listen does not catch that exception, so it would escape the background thread and take down the process. The setter therefore treats null as "back to the default" and stores Encoding.UTF8. StreamReader still detects byte order marks, so a client that sends a BOM is decoded by it whatever the property says. That was already true with UTF-8 and stays true. The header comment has to change, because it claims UTF-8 text and lists only PipeName as something to set before Start.

A test should check three things. The default still decodes UTF-8, so the existing round-trip test passes unchanged. A server with Encoding.Unicode receives "hi" from a client writing Encoding.Unicode bytes without a BOM. Assigning null makes the getter return UTF-8.

@@ -1,9 +1,10 @@
 /*
  * Accepts clients on a named pipe on one background listener thread. It reads each client's whole
- * stream as UTF-8 text and passes it to StringMessageReceived on that thread. Start creates the
- * cancellation source and the thread. Close cancels, waits for the thread to end, and makes Start
- * usable again. PipeName must be set before Start, because the thread name and every pipe instance
- * read it. Clients are served one after another, so a client that keeps its end open delays the
+ * stream as text in Encoding (UTF-8 unless set otherwise) and passes it to StringMessageReceived on
+ * that thread. Start creates the cancellation source and the thread. Close cancels, waits for the
+ * thread to end, and makes Start usable again. PipeName and Encoding must be set before Start,
+ * because the thread name and every pipe instance read the name, and the listener takes the
+ * encoding once when it starts. Clients are served one after another, so a client that keeps its end open delays the
  * next.
  */
 using System;
@@ -54,6 +55,25 @@
             }
         }
 
+        private Encoding m_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The encoding used to decode what clients send. Defaults to UTF-8; a byte order mark
+        /// sent by a client still takes precedence.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get
+            {
+                return this.m_encoding;
+            }
+            set
+            {
+                // Null restores the default, so the reader never gets a null encoding.
+                this.m_encoding = value ?? Encoding.UTF8;
+            }
+        }
+
         public void Start()
         {
             // A second Start while the listener is running does nothing.
@@ -90,6 +110,8 @@
         private void Listen(object state)
         {
             CancellationToken token = (CancellationToken)state;
+            // Taken once so every client of this run is decoded the same way.
+            Encoding encoding = this.m_encoding;
             // The next instance is made before a client is served, so a client that connects
             // meanwhile waits for it rather than being dropped with the served one.
             NamedPipeServerStream next = this.CreatePipe();
@@ -106,7 +128,7 @@
                         string message;
                         try
                         {
-                            using (StreamReader reader = new StreamReader(pipe, Encoding.UTF8))
+                            using (StreamReader reader = new StreamReader(pipe, encoding))
                             {
                                 // The read runs until the client closes its end, so one message is
                                 // everything one connection sent.
